When a power profile is loaded from XML, only data points whose percentage matches one of the profile's fixed points are used; anything else, such as 25 %, is silently dropped. A fixed point that the file does not list keeps its old value. A luminaire measured at 0, 25, 50, 75 and 100 % therefore loads with gaps and gives wrong wattages.

Fixed points missing from the file should get a value interpolated from the nearest listed points on either side. Points outside the listed range stay untouched, percentages outside 0 to 100 remain ignored, and listed fixed points load as before.

ReadDataPointXml parses one DataPoint, walks the items and assigns the power to the one whose Percentage is equal. If none is equal, the loop ends and the parsed value is gone. The comment above it says as much: an unknown percentage is silently dropped. Nothing in ReadDataPointsXml looks at the set of points as a whole either, so an item that the file never mentions is simply never touched. On a freshly created profile that probably means 0 W.

That hurts because GetPowerByPercentage interpolates between neighbouring items and trusts both ends. A file with a different measuring grid carries perfectly good information about the whole curve, yet after loading only the accidental matches survive and the items between them pull the result down. The profile looks loaded and quietly gives wrong watts, which is worse than refusing the file.

Take a file with 0 % at 1.0 W, 25 % at 9.0 W and 50 % at 19.0 W. Today 25 % matches nothing, since its neighbours are 20 % and 30 %, as the example in the interpolation comment shows. So 9.0 is discarded, and 20 % and 30 % keep whatever they had. If that is 0, a request for 25 % returns 0 W. With the new behaviour 20 % lies four fifths of the way from 0 to 25 and becomes 7.4 W, and 30 % lies one fifth of the way from 25 to 50 and becomes 11.0 W. A request for 25 % then returns 9.2 W.

The 9.2 instead of the measured 9.0 is worth accepting knowingly. The items are a fixed grid, so a bend in the curve that falls between two of them gets smoothed. Adding items for arbitrary percentages would keep it exact, but the grid probably also feeds the device command, where each position has a meaning, so the number and order of items must not depend on a file. Resampling onto the existing grid is the right level for this.

Interpolation needs both neighbours, and a point's upper neighbour may not have been read yet when the point itself is parsed. So parsing and assigning have to be separated: ReadDataPointXml only records into a collection, and ReadDataPointsXml hands the complete set to a new ApplyDataPoints once the loop is over. A SortedList keyed by percentage fits, because it gives me neighbours by index and does not care in which order the file lists its points. Its indexer overwrites, so a percentage that occurs twice keeps its last value, just as repeated assignment does now.

In ApplyDataPoints an exact match always wins and is assigned as parsed, without going through any arithmetic. A file that lists every fixed percentage therefore ends with the same powers as before, and any additional odd points in it have no influence. Only items without a point of their own look for a pair of listed points around them. The one shift for complete files is timing: the powers are assigned after all points are parsed, in item order, so a malformed number in a later point now aborts before any power has been set.

I don't want to extrapolate. If the file starts at 10 %, nothing tells me what the lamp draws at 0 %, and if it ends at 75 %, guessing full load from the slope would invent a figure. Those items stay as they are. This also suits slControlDevice, which compares the power of the last item with 0, so a profile without a 100 % value still has to be recognisable there. An empty DataPoints element, or one with a single point, has no pair at all and so fills nothing.

Percentages below 0 or above 100 are dropped today because no item carries them. Once unmatched points can act as neighbours, a stray 110 would suddenly shape the value at 100, so I filter on the range 0 to 100 when recording. The subtree reader still has to be closed in that case, so the check wraps only the recording.

The formula already exists in GetPowerByPercentage: the position between two percentages, passed to Lerp. I prefer to move that into a small InterpolatePower helper and call it from both places, so that loading and lookup cannot drift apart. The arithmetic is the same integer differences divided as float, so lookups keep their results for the same items. The SortedList needs System.Collections.Generic, which becomes an additional import.

Tests should pin the example above, 7.4 and 11.0 for 20 % and 30 %, with the points given in shuffled order as well. A file with all fixed percentages plus a stray 25 % should load exactly the listed values. I also want a file that ends at 75 % to leave the 100 % item alone, a point at 110 to have no effect, and a repeated percentage to take the last value. Writing needs no change, because the items themselves remain the same set.

@@ -1,5 +1,6 @@
 using BridaLio.TeltaDor.Commands;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Xml;
@@ -181,22 +182,19 @@
         }
 
         /// <summary>
-        /// Points are matched by the Percentage attribute, not by position; an unknown percentage
-        /// is silently dropped.
-        /// </summary>
-        private void ReadDataPointXml(XmlReader reader)
+        /// Records a point under its Percentage attribute, so its position in the file does not
+        /// matter; a percentage outside 0..100 is silently dropped.
+        /// </summary>
+        private void ReadDataPointXml(XmlReader reader, SortedList<int, float> points)
         {
             reader.MoveToContent();
             int percentage = int.Parse(reader.GetAttribute("Percentage"), CultureInfo.InvariantCulture);
             reader.ReadToDescendant("Power");
             float power = float.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture);
-            foreach (PowerProfileItem item in items)
-            {
-                if (item.Percentage == percentage)
-                {
-                    item.Power = power;
-                    break;
-                }
+            if (percentage >= 0 && percentage <= 100)
+            {
+                // A repeated percentage keeps its last value.
+                points[percentage] = power;
             }
             // Closes only the subtree reader handed in by ReadSubtree; the parent reader stays
             // open.
@@ -206,14 +204,43 @@
         private void ReadDataPointsXml(XmlReader reader)
         {
             reader.MoveToContent();
+            SortedList<int, float> points = new SortedList<int, float>();
             if (reader.ReadToDescendant("DataPoint"))
             {
                 do
                 {
-                    ReadDataPointXml(reader.ReadSubtree());
+                    ReadDataPointXml(reader.ReadSubtree(), points);
                 } while (reader.ReadToNextSibling("DataPoint"));
             }
             reader.Close();
+            ApplyDataPoints(points);
+        }
+
+        /// <summary>
+        /// Transfers the read points to the fixed items. An item without a point of its own is
+        /// interpolated from the nearest points on either side; an item outside the range covered
+        /// by the points keeps its value.
+        /// </summary>
+        private void ApplyDataPoints(SortedList<int, float> points)
+        {
+            foreach (PowerProfileItem item in items)
+            {
+                float power;
+                if (points.TryGetValue(item.Percentage, out power))
+                {
+                    item.Power = power;
+                    continue;
+                }
+
+                for (int i = 1; i < points.Count; i++)
+                {
+                    if (points.Keys[i - 1] < item.Percentage && points.Keys[i] > item.Percentage)
+                    {
+                        item.Power = InterpolatePower(points.Keys[i - 1], points.Values[i - 1], points.Keys[i], points.Values[i], item.Percentage);
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -303,6 +330,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Interpolates the power at a percentage lying between two different supporting points.
+        /// </summary>
+        private float InterpolatePower(int lowerPercentage, float lowerPower, int upperPercentage, float upperPower, int percentage)
+        {
+            int percDelta = upperPercentage - lowerPercentage;
+            float relativePerc = (percentage - lowerPercentage) / (float)percDelta;
+            return Lerp(lowerPower, upperPower, relativePerc);
+        }
+
         private float Lerp(float v1, float v2, float f)
         {
             return v1 * (1 - f) + v2 * f;
@@ -348,9 +385,7 @@
             {
                 if (items[i].Percentage >= percentage)
                 {
-                    int percDelta = items[i].Percentage - items[i - 1].Percentage;
-                    float relativePerc = (percentage - items[i - 1].Percentage) / (float)percDelta;
-                    return Lerp(items[i - 1].Power, items[i].Power, relativePerc);
+                    return InterpolatePower(items[i - 1].Percentage, items[i - 1].Power, items[i].Percentage, items[i].Power, percentage);
                 }
             }
             return 0;
